The updater utility tests repeat the same setup and the same pairs of assertions in many places. The redirected home folder is spelled out separately in three places. The daily and hourly intervals are written as raw arithmetic over and over. Several tests check the same pair of results by hand each time. The channel defaults and the undecodable notification inputs are listed one after another inside larger facts.

Each case should state only its input and its expected result, so that adding a channel, an install state or a bad payload takes one line. Every existing check must stay. Where cheap, the cases should be a little sharper.

The test class points HOME at a per-run temporary root so the native helper writes its files there. That folder is named by writing `Path.Combine(Root, "home")` in the static constructor and again in the instance constructor. `HelperFolder` spells it once more, as `Path.Combine(Root, "home", ".ObrotroReceiverUpdaterHelper")`. All three must agree, or the helper writes under a HOME the tests never look at. Nothing ties them together today. A small static field built from `Root` and used in all three spots removes that risk.

Static initialisation order matters for that field. Field initialisers run in text order before the static constructor body. `Root` is declared first, so a `HomeFolder` declared after `Root` and before `HelperFolder` is ready when `HelperFolder` is built, and ready again when the static constructor sets the variable. The comment on `HelperFolder` says it is "built from Root directly". Once it goes through the new field, that wording is no longer exact, so I move that explanation onto the new field. The comment on `HelperFolder` then only says where the helper keeps its files. The comment about `Home` being read before HOME is redirected stays true, because `Home` is unaffected.

The check-interval test writes `24 * 60 * 60 * 1000` twice and `60 * 60 * 1000` twice. It also opens `MakerKey` under HKLM in two identical `using` lines that differ only in the stored text. I name the two intervals as constants next to the other constants. Being `const int`, they can also appear in attribute arguments. The registry write becomes a static method that takes the seconds text. With these values, the channel "Release" or a null channel expects 86,400,000 ms, and "canary" expects 3,600,000 ms. After storing "7200", both channels expect 7,200,000 ms. After storing "soon", Canary falls back to 3,600,000 ms. None of those expectations change.

The channel defaults are really one rule checked against several inputs, so a theory fits them better than a fact. Each input then reports on its own, and a failing "Release" no longer hides whether null still works. I add "Canary" in capitals as a fourth default row. The existing fact already relies on Canary without a stored value being hourly, because it expects the "soon" fallback to give 3,600,000 ms. The extra row sharpens coverage without guessing, and it pins the case-insensitivity that the old comment claimed but tested with only one spelling. The stored-override checks stay in a fact of their own, because their order matters: the "7200" value must be written, then replaced by "soon".

Passing the expected value as an `int` parameter keeps the comparison the same as before. The old code compared an `int` literal with the method's result. The new code compares an `int` variable with it, so xUnit's generic `Assert.Equal` infers the same type either way.

The install-state test checks `IsUpdateInstallComplete` and `IsUpdateInProgress` together three times. Its comment states the rule: in-progress is the inverse of complete. That rule becomes a helper method taking the expected completion flag. It asserts complete equals the flag and in-progress equals its negation. So the first state (value missing) still requires complete true and in-progress false, the second requires false and true, and the third true and false. The rule now lives in one place, and its comment moves onto the helper, where it stays accurate.

In that same test I add one more use of the helper, after the value is deleted again. The test's own opening comment says a missing value reads as complete and not in progress. Checking that again after a set-then-delete sharpens the test: it confirms the delete really returns the state to "missing" rather than just clearing the value. The existing `Assert.Null` on the raw registry value stays, and it comes first, so a missing install key still fails there rather than inside the helper.

The install-path test repeats a two-line pattern for each hive. It checks the installation path against the folder, then the receiver path against that folder's `Receiver` child. `MakeInstallFolder` always creates `Receiver` under the folder it returns, so the pairing is fixed. A helper taking the expected folder states it once. For the per-user case under the temporary root, the helper expects `Root/folders/user` and `Root/folders/user/Receiver`. For the machine case, `Root/folders/machine` and its `Receiver`. The calls to `IsPreviousAdminInstall` stay inline, because they differ per hive and belong to the story each block tells.

I deliberately leave the two empty-string checks at the start of that test as they are. I also leave alone the single check after the machine folder is deleted. The helper builds a `Receiver` path from its argument, which makes no sense for an empty expectation. Widening the helper to special-case empty strings would blur what it checks. Adding a receiver-path assertion after the deletion would assert behaviour the test never claimed. That result probably comes from the installation path, but I would have to confirm it before pinning it.

The notification test mixes two things: a round trip plus the blank-message rule, and three decode calls that must all give null. The decode calls are the same rule over several inputs, so they become a theory. A theory needs constant arguments, so the computed base64 of the bytes 0x7b 0x7b becomes its literal form, "e3s=". Those two bytes are 01111011 01111011. Split into six-bit groups, they give 30, 55 and 44 with two padding bits, which are 'e', '3' and 's' followed by one '='. A comment next to that row says which bytes it encodes, so the meaning of the old `Convert.ToBase64String` call is not lost. The round-trip tuple comparison and the whitespace-message check stay together in the remaining fact, which I rename to match what it now covers.

Renaming tests is harmless here. Nothing outside the class refers to test method names, and xUnit discovers them by attribute. The public shape of the class does not change otherwise. `Dispose` is untouched, and so is the rule that each test instance records what existed beforehand. The new helpers use only the per-instance `registry`, static constants or the shared HKLM `MakerKey`, so parallelisation stays disabled for the same reasons as before.

Another option is a single table-driven helper that bundles the installation path, the receiver path and the admin-install flag. The per-user and machine blocks differ exactly in that flag, and a bundled helper would hide the comment explaining why HKCU alone does not count. Keeping the flag visible at the call site reads better. Likewise, folding the two `DeleteSubKeyTree` calls in `Dispose` into a loop would save a line but obscure the guard on the user hive, so I leave them.

What the reshaped tests pin down is unchanged or stricter. Each channel default is checked independently, with one extra spelling of Canary. The override still applies to every channel, and non-numeric text still falls back. The completion and in-progress pair is checked in four states instead of three. Both install lookups are still checked per hive. The three malformed payloads now report one by one.

@@ -27,6 +27,8 @@
     {
         private const string MakerKey = @"SOFTWARE\Obrotro";
         private const string InstallKey = @"SOFTWARE\Obrotro\Install\ICA Client";
+        private const int DailyMs = 24 * 60 * 60 * 1000;
+        private const int HourlyMs = 60 * 60 * 1000;
         /// <summary>
         /// The Guid makes a new root for each test run, and every test in the run shares it.
         /// </summary>
@@ -38,15 +40,19 @@
         /// </summary>
         private static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         /// <summary>
-        /// This is built from Root directly, so it matches the redirected HOME that the native
-        /// helper sees.
-        /// </summary>
-        private static readonly string HelperFolder = Path.Combine(Root, "home", ".ObrotroReceiverUpdaterHelper");
+        /// The redirected HOME. It is built from Root directly, not from Home, so the static
+        /// constructor, the helper folder and each test's setup all name the same folder.
+        /// </summary>
+        private static readonly string HomeFolder = Path.Combine(Root, "home");
+        /// <summary>
+        /// The native helper keeps its files here, under the redirected HOME it sees.
+        /// </summary>
+        private static readonly string HelperFolder = Path.Combine(HomeFolder, ".ObrotroReceiverUpdaterHelper");
         private static readonly string BinariesRoot = Path.Combine(Home, "Obrotro");
 
         static UpdaterServiceUtilityTests()
         {
-            Environment.SetEnvironmentVariable("HOME", Path.Combine(Root, "home"));
+            Environment.SetEnvironmentVariable("HOME", HomeFolder);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "hklm"));
         }
 
@@ -63,7 +69,7 @@
         {
             // The redirected HOME must exist before the helper writes under it. CreateDirectory
             // does nothing if the folder is already there.
-            Directory.CreateDirectory(Path.Combine(Root, "home"));
+            Directory.CreateDirectory(HomeFolder);
         }
 
         public void Dispose()
@@ -92,49 +98,80 @@
             return folder;
         }
 
+        /// <summary>
+        /// Stores the machine-wide check interval, creating MakerKey under HKLM if needed.
+        /// </summary>
+        private static void SetCheckIntervalSeconds(string seconds)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(MakerKey)) key.SetValue("PeriodicUpdateCheckIntervalInSeconds", seconds);
+        }
+
+        /// <summary>
+        /// In every state, IsUpdateInProgress is expected to be the inverse of
+        /// IsUpdateInstallComplete.
+        /// </summary>
+        private void AssertInstallComplete(bool complete)
+        {
+            Assert.Equal(complete, registry.IsUpdateInstallComplete());
+            Assert.Equal(!complete, registry.IsUpdateInProgress());
+        }
+
+        /// <summary>
+        /// Checks both lookups against one install folder: the folder itself and the Receiver
+        /// folder that MakeInstallFolder creates inside it.
+        /// </summary>
+        private void AssertInstallPaths(string folder)
+        {
+            Assert.Equal(folder, registry.GetIcaClientInstallationPath());
+            Assert.Equal(Path.Combine(folder, "Receiver"), registry.GetReceiverFolderPath());
+        }
+
         [Fact]
         public void UpdateInstallStateFollowsTheStoredValue()
         {
             // Deleting a missing value still reports success, and a missing value reads as
             // complete and not in progress.
             Assert.True(registry.DeleteUpdateInstallCompleteStatus());
-            Assert.True(registry.IsUpdateInstallComplete());
-            Assert.False(registry.IsUpdateInProgress());
-
-            // In each of the three states checked, IsUpdateInProgress is the inverse of
-            // IsUpdateInstallComplete.
+            AssertInstallComplete(true);
+
             Assert.True(registry.SetUpdateInstallCompleteStatus(false));
-            Assert.False(registry.IsUpdateInstallComplete());
-            Assert.True(registry.IsUpdateInProgress());
+            AssertInstallComplete(false);
 
             Assert.True(registry.SetUpdateInstallCompleteStatus(true));
-            Assert.True(registry.IsUpdateInstallComplete());
-            Assert.False(registry.IsUpdateInProgress());
+            AssertInstallComplete(true);
 
             Assert.True(registry.DeleteUpdateInstallCompleteStatus());
             // The value is gone, but InstallKey must still exist, or OpenSubKey returns null and
             // GetValue throws.
             Assert.Null(Registry.LocalMachine.OpenSubKey(InstallKey).GetValue("UpdateInstallComplete"));
-        }
-
-        [Fact]
-        public void CheckIntervalIsDailyHourlyForCanaryAndOverriddenInSeconds()
+            // Deleting again returns to the missing-value state, which reads as complete.
+            AssertInstallComplete(true);
+        }
+
+        [Theory]
+        [InlineData("Release", DailyMs)]
+        [InlineData(null, DailyMs)]
+        [InlineData("canary", HourlyMs)]
+        [InlineData("Canary", HourlyMs)]
+        public void CheckIntervalIsDailyAndHourlyForCanary(string channel, int expected)
         {
             // Release and null both get 86,400,000 ms. Canary gets 3,600,000 ms whatever its
             // letter case.
-            Assert.Equal(24 * 60 * 60 * 1000, registry.GetPeriodicUpdateCheckIntervalInMS("Release"));
-            Assert.Equal(24 * 60 * 60 * 1000, registry.GetPeriodicUpdateCheckIntervalInMS(null));
-            Assert.Equal(60 * 60 * 1000, registry.GetPeriodicUpdateCheckIntervalInMS("canary"));
-
+            Assert.Equal(expected, registry.GetPeriodicUpdateCheckIntervalInMS(channel));
+        }
+
+        [Fact]
+        public void StoredCheckIntervalInSecondsOverridesEveryChannel()
+        {
             // A stored seconds value overrides every channel: "7200" becomes 7,200,000 ms.
-            using (var key = Registry.LocalMachine.CreateSubKey(MakerKey)) key.SetValue("PeriodicUpdateCheckIntervalInSeconds", "7200");
+            SetCheckIntervalSeconds("7200");
             Assert.Equal(7200000, registry.GetPeriodicUpdateCheckIntervalInMS("Canary"));
             Assert.Equal(7200000, registry.GetPeriodicUpdateCheckIntervalInMS("Release"));
 
             // A value that isn't a number is ignored, so Canary falls back to its 3,600,000 ms
             // default.
-            using (var key = Registry.LocalMachine.CreateSubKey(MakerKey)) key.SetValue("PeriodicUpdateCheckIntervalInSeconds", "soon");
-            Assert.Equal(60 * 60 * 1000, registry.GetPeriodicUpdateCheckIntervalInMS("Canary"));
+            SetCheckIntervalSeconds("soon");
+            Assert.Equal(HourlyMs, registry.GetPeriodicUpdateCheckIntervalInMS("Canary"));
         }
 
         [Fact]
@@ -146,14 +183,12 @@
             string perUser = MakeInstallFolder(Registry.CurrentUser, "user");
             // An install recorded only in HKCU doesn't count as a previous admin install.
             Assert.False(new UpdaterHelper().IsPreviousAdminInstall());
-            Assert.Equal(perUser, registry.GetIcaClientInstallationPath());
-            Assert.Equal(Path.Combine(perUser, "Receiver"), registry.GetReceiverFolderPath());
+            AssertInstallPaths(perUser);
 
             // When both hives record InstallFolder, the machine-wide entry wins.
             string machineWide = MakeInstallFolder(Registry.LocalMachine, "machine");
             Assert.True(new UpdaterHelper().IsPreviousAdminInstall());
-            Assert.Equal(machineWide, registry.GetIcaClientInstallationPath());
-            Assert.Equal(Path.Combine(machineWide, "Receiver"), registry.GetReceiverFolderPath());
+            AssertInstallPaths(machineWide);
 
             Directory.Delete(machineWide, true);
             // Once the machine folder is gone, the result is empty instead of the still-existing
@@ -190,7 +225,7 @@
         }
 
         [Fact]
-        public void NotificationDataRoundTripsAndRejectsBadInput()
+        public void NotificationDataRoundTripsAndRejectsBlankMessages()
         {
             string encoded = NotificationDataProcessing.EncodeNotificationData("Title", "Body", "Restart", ButtonAction.Reboot, true, false);
             NotificationData data = NotificationDataProcessing.DecodeNotificationData(encoded);
@@ -199,11 +234,18 @@
 
             // A message of only whitespace makes encoding return an empty string.
             Assert.Equal(string.Empty, NotificationDataProcessing.EncodeNotificationData("Title", " ", "Restart", ButtonAction.None, false, false));
-            Assert.Null(NotificationDataProcessing.DecodeNotificationData(""));
-            Assert.Null(NotificationDataProcessing.DecodeNotificationData("not base64!"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not base64!")]
+        // "e3s=" is valid base64 for the two bytes 0x7b 0x7b, which aren't a proper payload.
+        [InlineData("e3s=")]
+        public void NotificationDataRejectsUndecodableInput(string encoded)
+        {
             // Empty text, text that isn't base64, and valid base64 that isn't a proper payload all
             // decode to null.
-            Assert.Null(NotificationDataProcessing.DecodeNotificationData(Convert.ToBase64String(new byte[] { 0x7b, 0x7b })));
+            Assert.Null(NotificationDataProcessing.DecodeNotificationData(encoded));
         }
 
         [Fact]
